The start-up step that fills in missing payment shortcuts ignores what has already been configured. A default missing from the global rows is never saved, so stores that rely on those rows do not get it. A default missing from a store's own rows is saved with the built-in key, even if the global rows use another key or the store already has that key on a different payment. It can also leave the store with two default payments. Missing shortcuts should be saved in both places, follow the global key, avoid keys in use while a letter is free, and keep one default. Existing rows must stay as they are.

`InitPayShortKey` works with two sets of payment shortcuts: the global rows, stored with spid=0 and sid=0, and the optional rows of the current store. It compares both sets with the built-in defaults from `GetDefaultPayShortKeyValue`. The comparison only asks whether a code is present. It never looks at the keys or the default flag of the rows that already exist, and the key and default-flag problems in the task come from that.

The global half has the simplest gap. When a default is missing from the global rows, the loop adds the item to `globalList` and does nothing else with it. Only `listAll` is handed to `UpdateShortcutkeyParameter`, and in this branch `listAll` receives only `globalListCheck`, the store's rows. The completed global list is therefore thrown away when the method returns, and the next call finds the same gap again. A payment that joins the built-in defaults later never reaches the global rows of an installation that already has them.

The store half does save its rows, but it clones the built-in item and changes only `spid` and `sid`. Suppose the store has moved `PAY_CASH` to "S" and has no row for `PAY_VIP`, whose built-in key is "S". The present code saves `PAY_VIP` with "S", so the store has two payments on one key. The operator never chose that, and which payment answers the key probably depends on row order.

The global rows are ignored in the same way. If the global `PAY_VIP` row uses "G" and the store has no row for that code, the store gets "S" today. I want it to get "G", because the global row is the closest thing to a configured choice for a payment the store has not set itself. The built-in key remains the second choice.

The default flag needs the same care. Only `PAY_CASH` has `defflag=1` among the defaults. If a store has flagged `PAY_VIP` as its default and lacks `PAY_CASH`, the present code saves a `PAY_CASH` row with `defflag=1` beside it, and the store has two defaults. In the new code a row created to fill a gap gives up its flag whenever the set already contains a row with `defflag` equal to 1. If no row is flagged, `PAY_CASH` keeps the flag as it does now.

Both halves need the same rule, so I put it in one private method, `CompletePayShortKeyList`. It takes the rows of one owner, the built-in defaults, the rows whose keys are preferred, and the ids to stamp. For the global set the preferred rows are the defaults themselves. For the store they are the global rows, which are complete by then because the method also adds each new row to the list it was given. That addition also matters within a single run, since a second missing payment must see the key that the first one has just taken.

I considered cloning the whole global row for the store, but I decided against it. A stored global row carries its own id, and `UpdateShortcutkeyParameter` writes ids with `replace`, so a clone that kept the id would overwrite the global row with the store's row. Cloning the built-in item and taking over only `key` and `modifierskeyshow` avoids that. It also keeps the change narrow: the name and the voice flag still come from the built-in default, as they do today.

The key is chosen in a fixed order: the preferred combination, then the built-in key, then a free letter. A preferred row with a blank key is not treated as a choice, so the built-in key is tried instead. Two combinations count as equal only if both the key and the modifier match, ignoring case, and a null modifier equals an empty one. A store that uses Ctrl with "S" therefore does not block plain "S".

The free letter needs one more precaution. If I simply took the first letter the owner does not use, that letter could be the key of another missing payment that is handled later in the loop, and one clash would push a second payment off its usual key. The search therefore first looks for a letter that neither the defaults nor the preferred rows use, and only then accepts any unused letter. In the `PAY_CASH` on "S" example, if "A" belongs to another default and "B" appears in none of the lists, `PAY_VIP` gets "B".

If all 26 letters are taken, the row keeps its built-in key, which is the result the present code gives. I prefer that to leaving out the payment or saving a blank key, because I would have to check how the payment screen handles a blank key. With a list of defaults this short, the case is unlikely to arise. I also still have to check that the payment screen does not use other plain letters for its own actions, because these rows cannot tell me that.

Saving the global rows creates one new hazard. If the method runs while the current store ids are both 0, `QueryShortcutKeyList` returns the global rows for the store as well. At that point the newly completed global rows exist only in memory, so the store step would find the same gaps and add the same codes a second time. I therefore run the store step only when at least one of the two ids is not 0. The global step already covers the 0,0 case.

Much of the method stays as it is. With no global rows at all, every default is still saved as a global row and the store step is still skipped. A store without rows of its own still gets none, so it continues to use the global set. No stored row is changed, because new rows are created only for missing codes and they have id 0. A store that already has two payments on one key therefore keeps them until someone edits its shortcuts.

The visible effect for callers is limited to what `InitPayShortKey` stores and then caches. Its signature is unchanged, and the helpers are private, so code that holds the class through `IParamBusiness` needs no change. A store on the global set may find additional payments in its cached list after the first run, provided they resolve to one of its payways, and that is the purpose of the first half. The comments that describe the global additions as in memory only, and the copies as plain defaults, have to change with the code.

Tests should pin down the stored rows after a run. A missing global code must appear with spid=0 and sid=0, and a second run must add nothing. For a store, I would test a free global key, a global key that is taken while the built-in key is free, and both taken, and check in each case that the new row shares its combination with no other row. Further cases are a store that already has a flagged default, a store with the same letter under a modifier, and current ids of 0,0, where each code must occur only once.

@@ -4,8 +4,10 @@
  * t_bi_shortcutkey. Readers filter by the current store ids from CommBusiness; when no row exists
  * they return a default object built in memory, which is not saved. Settings objects are filled
  * and saved through reflection: a property's name is the row's code. Payment shortcuts have global
- * rows (spid=0, sid=0) and optional per-store rows. InitPayShortKey seeds and completes them, then
- * caches in CommBusiness.PayShortcutKeyList the list that applies to the store.
+ * rows (spid=0, sid=0) and optional per-store rows. InitPayShortKey seeds and completes them. A row
+ * it creates for a missing payment follows the global key where it can, avoids keys already in use
+ * and never becomes a second default. The method then caches in CommBusiness.PayShortcutKeyList the
+ * list that applies to the store.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Dapper;
@@ -575,6 +577,8 @@
             // These are the built-in payment shortcuts. spid=0 and sid=0 mark them as global rows.
             // Only PAY_CASH is flagged as the default (defflag=1), and only PAY_WECHAT and
             // PAY_ALIPAY have voiceflag=1.
+            // When a missing row is completed, key and defflag are only proposals: see
+            // CompletePayShortKeyList.
             var shortKeyValueMap = new List<t_bi_shortcutkey>()
            {
                new t_bi_shortcutkey() {spid=0, sid=0, code=Constants.PAY_CASH,name="现金",shortcutkeytype=Constants.SYS_PayKeyPARAMETER,key="C",defflag=1,voiceflag=0 },
@@ -592,6 +596,46 @@
             return shortKeyValueMap;
         }
 
+        /// <summary>
+        /// 补齐缺少的支付快捷键: creates a row for every default whose code is missing from ownList.
+        /// Rows already in ownList are not changed.
+        /// </summary>
+        /// <param name="ownList">现有的快捷键: rows of this spid and sid; the new rows are added to it</param>
+        /// <param name="defaultList">客户端默认快捷键</param>
+        /// <param name="preferredList">优先使用的快捷键: its key for the same code is tried first</param>
+        /// <param name="spid">spid of the new rows</param>
+        /// <param name="sid">sid of the new rows</param>
+        /// <returns>the new rows only, not saved yet</returns>
+        private List<t_bi_shortcutkey> CompletePayShortKeyList(List<t_bi_shortcutkey> ownList, List<t_bi_shortcutkey> defaultList, List<t_bi_shortcutkey> preferredList, int spid, int sid)
+        {
+            var addedList = new List<t_bi_shortcutkey>();
+            // Letters that a default or a preferred row uses are kept for those payments as long
+            // as other letters are free.
+            var reservedList = defaultList.Concat(preferredList).ToList();
+            foreach (var item in defaultList)
+            {
+                if (ownList.Any(c => c.code == item.code))
+                {
+                    continue;
+                }
+                // The copy gets the ids of its owner, so the default entry itself stays unchanged.
+                var m = item.DeepClone();
+                m.spid = spid;
+                m.sid = sid;
+                var preferred = preferredList.FirstOrDefault(c => c.code == item.code);
+                SetFreePayShortKey(m, preferred, ownList, reservedList);
+                // A completed row must not become a second default payment.
+                if (ownList.Any(c => c.defflag == 1))
+                {
+                    m.defflag = 0;
+                }
+                // Adding the row to ownList lets the next missing code see its key.
+                ownList.Add(m);
+                addedList.Add(m);
+            }
+            return addedList;
+        }
+
         public List<t_bi_shortcutkey> QueryShortcutKeyList(int spid, int sid, string type)
         {
             // All three must match exactly. Passing spid=0 and sid=0 returns only the global rows.
@@ -599,7 +643,8 @@
         }
 
         /// <summary>
-        /// 初始化支付快捷键
+        /// 初始化支付快捷键: saves the defaults that are missing from the global rows and, when the store
+        /// has rows of its own, those missing from the store, then refreshes the cached list.
         /// </summary>
         public void InitPayShortKey()
         {
@@ -617,36 +662,22 @@
             else
             {
                 //3.	服务器快捷键Parameter数据补齐
-                foreach (var item in localList)
-                {
-                    // Defaults whose code is missing from the global rows are added to globalList
-                    // in memory.
-                    if (!globalList.Any(c => c.code == item.code))
-                    {
-                        globalList.Add(item);
-                    }
-                }
+                // Defaults whose code is missing from the global rows are saved as global rows.
+                // They are also added to globalList, so the store step below sees the full set.
+                listAll.AddRange(CompletePayShortKeyList(globalList, localList, localList, 0, 0));
                 //4.	服务器本地店铺单独快捷键Parameter数据
                 List<t_bi_shortcutkey> globalListCheck = new List<t_bi_shortcutkey>();
                 // Store-specific rows are completed only when the store already has some. A store
                 // with none keeps using the global set.
                 var localListCheck = QueryShortcutKeyList(CommBusiness.GetSPID(), CommBusiness.GetSID(), Constants.SYS_PayKeyPARAMETER);
-                if (localListCheck != null && localListCheck.Count() > 0)
-                {
-                    foreach (var item in localList)
-                    {
-                        // For example, if the store has rows only for PAY_CASH and PAY_WECHAT, the
-                        // other eight defaults are copied with the store's ids and saved.
-                        if (!localListCheck.Any(c => c.code == item.code))
-                        {
-                            // The copy gets the store's spid and sid, so the default entry keeps
-                            // its global ids.
-                            var m = item.DeepClone();
-                            m.spid = CommBusiness.GetSPID();
-                            m.sid = CommBusiness.GetSID();
-                            globalListCheck.Add(m);
-                        }
-                    }
+                // With ids 0,0 the store rows are the global rows, which are completed above.
+                // Completing them again would save every missing code twice.
+                bool isStore = CommBusiness.GetSPID() != 0 || CommBusiness.GetSID() != 0;
+                if (isStore && localListCheck != null && localListCheck.Count() > 0)
+                {
+                    // The global rows are the preferred ones here, so a payment the store has not
+                    // set itself follows the global key unless the store already uses that key.
+                    globalListCheck.AddRange(CompletePayShortKeyList(localListCheck, localList, globalList, CommBusiness.GetSPID(), CommBusiness.GetSID()));
                 }
                 if (globalListCheck.Count > 0)
                 {
@@ -654,14 +685,57 @@
                 }
             }
 
-            // Only the new global defaults or the store's missing codes are written. Existing rows
-            // are never overwritten here.
+            // Only rows for codes missing from the global set or from the store are written. They
+            // have no id yet, so existing rows are never overwritten here.
             if (listAll.Count > 0)
             {
                 UpdateShortcutkeyParameter(listAll);
             }
             // Runs on every call, so the cache reflects the rows just saved.
             CommBusiness.PayShortcutKeyList = GetUsabledPayShortcutKeyList();
+        }
+
+        /// <summary>
+        /// 快捷键冲突时可选用的字母
+        /// </summary>
+        private const string PayShortKeyLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 设置未被占用的快捷键: tries the preferred key, then the key the model already has, then a
+        /// free letter.
+        /// </summary>
+        private void SetFreePayShortKey(t_bi_shortcutkey model, t_bi_shortcutkey preferred, List<t_bi_shortcutkey> usedList, List<t_bi_shortcutkey> reservedList)
+        {
+            // A preferred row with a blank key expresses no choice and is passed over.
+            if (preferred != null && !string.IsNullOrWhiteSpace(preferred.key)
+                && !IsPayShortKeyUsed(usedList, preferred.key, preferred.modifierskeyshow))
+            {
+                model.key = preferred.key;
+                model.modifierskeyshow = preferred.modifierskeyshow;
+                return;
+            }
+            if (!IsPayShortKeyUsed(usedList, model.key, model.modifierskeyshow)) return;
+
+            var freeKeys = PayShortKeyLetters.Select(c => c.ToString())
+                .Where(k => !IsPayShortKeyUsed(usedList, k, model.modifierskeyshow)).ToList();
+            // A reserved letter is taken only when no other letter is free.
+            var freeKey = freeKeys.FirstOrDefault(k => !IsPayShortKeyUsed(reservedList, k, model.modifierskeyshow))
+                ?? freeKeys.FirstOrDefault();
+            // With every letter in use the model keeps its own key.
+            if (freeKey != null)
+            {
+                model.key = freeKey;
+            }
+        }
+
+        /// <summary>
+        /// 快捷键是否已被占用: key and modifier must both match, ignoring case. A null modifier equals
+        /// an empty one.
+        /// </summary>
+        private bool IsPayShortKeyUsed(List<t_bi_shortcutkey> list, string key, string modifier)
+        {
+            return list.Any(c => string.Equals(c.key, key, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.modifierskeyshow ?? "", modifier ?? "", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
